While a login is running in the menu scene, the settings window turns off every one of its box colliders, so nothing in it can be tapped, not even a close button. Let designers choose in the inspector which colliders stay usable during a login. With nothing chosen, the lock should cover what it covers today. Closing the window mid-login must not leave its other controls dead the next time it opens.

SwitchColliders collects every BoxCollider under the window, inactive children included, and writes the same value to each one. In the menu scene a call with false therefore makes the whole window unresponsive, and no control can be exempted. That makes sense for the buttons that would start a second login or change the account, but it is too blunt for a control that only dismisses the window. If the social login is slow, the player has no tappable way out of it.

Which controls are harmless is a matter of prefab layout, so I want the choice in the inspector beside the three section fields. Looking up a close button by name or tag would tie the class to the hierarchy. An array of BoxCollider matches the type the loop already handles. It starts empty, so a prefab that has never set it keeps the present lock. I leave listed colliders alone in both directions: the lock neither disables nor enables them, which is easier to explain than an exemption that only works one way.

Making a close button usable brings a second problem within easy reach. OnClose removes OnSocialLoginFinished from the login event, and nothing in OnClose turns colliders back on. If the same window instance is shown again, which Initialize and OnClose suggest but which still has to be checked, its buttons stay dead. So closing has to release the lock itself. I don't want to do that on every close, because SwitchColliders(true) also enables colliders that something else may have disabled on purpose. A flag that records whether the lock is on limits the release to a close during a login. The flag is set after the scene check, so a call that returns early outside the menu never marks the window as locked.

Take a window with three enabled colliders: close, login and language. Today SwitchColliders(false) in the menu leaves all three at enabled = false, and closing at that point keeps them so. With close in the list, the same call leaves close at true and the other two at false, and the flag is true. OnClose then sets login and language back to true and clears the flag. With an empty list, all three go to false as they do now, and closing restores all three.

Tests should pin down the empty list, one listed collider across a lock and release, a close during a login, and a close without one that leaves a deliberately disabled collider disabled. One limit remains: if the player closes and reopens the window while the login is still pending, the controls are usable and the lock is not applied again. I accept that, since the alternative needs a way to ask whether a login is in progress, and the social controller would probably have to supply it.

@@ -33,7 +33,13 @@
         [SerializeField] private ContentGroup _notAuthorizedGroup;
         [SerializeField] private ContentGroup _authorizedGroup;
         [SerializeField] private ContentGroup _mapGroup;
+        
+        [Tooltip("Colliders that the login lock leaves alone, for example the close button.")]
+        [SerializeField] private BoxCollider[] _usableDuringLogin = new BoxCollider[0];
         #endregion
+
+        // True while the colliders are turned off for a running login.
+        private bool _collidersLocked;
 
         public override void Initialize(BaseWindowParams @params)
         {
@@ -56,6 +62,12 @@
             _socialController.OnLogoutFinished -= OnSocialLogoutFinished;
             _socialController.OnLoginFinished -= OnSocialLoginFinished;
             _socialController.OnLoginStarted -= OnLoginStarted;
+            
+            // The end of a running login no longer reaches this window, so the lock is released
+            // here. Without a lock the colliders are left as they are.
+            if (_collidersLocked)
+                SwitchColliders(true);
+            
             _notAuthorizedGroup.SetActive(false);
             _authorizedGroup.SetActive(false);
             _mapGroup.SetActive(false);
@@ -123,10 +135,18 @@
             if (_scenesController.CurrentScene != SceneId.Menu)
                 return;
             
+            _collidersLocked = !value;
+            
             BoxCollider[] colliders = GetComponentsInChildren<BoxCollider>(true);
 
             foreach (BoxCollider col in colliders)
+            {
+                // Colliders chosen in the inspector are neither turned off nor turned on.
+                if (System.Array.IndexOf(_usableDuringLogin, col) >= 0)
+                    continue;
+                
                 col.enabled = value;
+            }
         }
     }
 }
